When a measurement is inserted under a signal path, the project tree jumps back to the selected node, even if the user had scrolled away from it to read another part of the project. Removing a measurement gets no care at all: redraw is not held back and nothing keeps the visible rows where they were.

Inserting one measurement, inserting a batch and removing one should all leave the tree showing the same place. The selected node should be brought into view only if it was in view beforehand, if the change moved the selection, or if no rows were on screen.

Both insert handlers end with the same rule: take the tree's SelectedNode, and if it is not null and IsVisible is false, call EnsureVisible. The comment beside the single insert explains the intent, which is that an insert can push the selected node out of view and it should come back. The intent is sound, but the test does not express it. It looks only at the state after the insert, so it cannot tell a node the insert pushed away from a node the user had already scrolled past.

Suppose the tree shows rows 41 to 60, the selected node is row 3, and a measurement arrives at row 50. The insert has nothing to do with row 3, which was off screen before it started. Under the present lines IsVisible is false for the selection, EnsureVisible runs, and the view jumps to the top of the project. If measurements are added while somebody reads another path, this happens on every insert.

ItemRemoved has the opposite gap. It hands the index to RemoveMeasurementProxyFromTree and does nothing else, so whatever scrolling results is left entirely to the control, and redraw stays on while the node goes. From the user's side an insert and a removal are the same kind of event, a change in the children of a path, and I want one rule for both.

The missing information is the state before the change, so it has to be captured before the change. I need three facts: which rows are on screen, which node is selected, and whether that node is in view. After the change, the first decides where the top of the view belongs, and the other two decide whether the selection has a claim on being shown. A small private nested class, TreeScrollPosition, can hold these and offer a single Restore call.

The cheapest alternative is a boolean in each handler recording whether the selection was visible, with EnsureVisible made conditional on it. That stops the jump to row 3 but does nothing about the rows themselves, and it means a third copy of the block for removal. Another option is a disposable scope that also owns BeginUpdate and EndUpdate. That is tidy, but the handlers already spell those two calls out in sequence, and I prefer to keep that shape and put a capture in front and a restore behind. One consequence is that removal follows the inserts in not guarding EndUpdate against an exception.

Remembering only TopNode is not quite enough once removal is covered, because the node at the top of the view may be the one being removed. So I collect all rows on screen, starting at TopNode and following NextVisibleNode while IsVisible holds. NextVisibleNode walks expanded nodes whether or not they are on screen, which is why the loop needs the IsVisible test to stop. The cost is a few calls per displayed row, bounded by the height of the control and not by the size of the project.

On restore, the first remembered row whose TreeView is still this view becomes the top. Say the rows on screen are M1, M2 and M3, and M1 is removed. M1 no longer belongs to a tree, so M2 is chosen and the reader sees the list close up by one row. If the right row is already at the top, the setter is not called, so an ordinary insert below the top row causes no scroll of its own.

The selection comes second, after the top row is back. If the selected node was in view before, it must still be in view afterwards. Take a selection on the last visible row and an insert just above it: with the top row held, the selection slides off the bottom, IsVisible turns false, and EnsureVisible brings it back. That is the case the present code was written for, and it keeps working. In the first example the selection is still row 3 and was not in view, so the view stays at row 41.

A changed selection needs its own clause. The single insert passes true to InsertMeasurementProxyToTree and the batch passes false, and that flag probably concerns selecting or revealing the new node. If it selects it, the new node differs from the remembered one and is scrolled into view, which is what someone adding a measurement expects. If the flag only reveals the node without selecting it, holding the top row could undo that, so this still has to be checked in ProjectTree. The same clause covers removal of the selected node: when the control moves the selection to a neighbour, that neighbour is shown.

There is also the situation where nothing is on screen, for instance before the control's handle exists or when the tree has no height. TopNode is then null or not visible, the list of rows is empty, and there is no reading position to protect. If I treated the selection as simply out of view there, a project filled in before the tree is displayed would lose the EnsureVisible call it gets today. So an empty list counts as a reason to keep the selection visible, which leaves the old rule in force for that case.

The order around the redraw calls matters. The capture comes before BeginUpdate, while the view is still as the user sees it. Restore comes after EndUpdate, the same position the present scroll code has, because scroll requests to a tree with redraw switched off are less dependable. Repainting should normally wait for the next paint message, so the intermediate position should not flash up. For a batch I capture once and restore once, so its inserts are judged together against what the user saw before the first of them.

Removal gains BeginUpdate and EndUpdate along with the capture. Without them the control could scroll visibly when the node goes and then scroll again when the position is restored. If some outer code has already suspended redraw, the calls nest, since the control counts them, so adding a pair here does not switch painting back on early.

Nothing changes for code outside the class. ProjectTree creates these nodes with itself and the proxy, and other forms read the SignalPath property; neither depends on how the handlers scroll. The handlers are private and keep their signatures, and the nested class is private as well. The comment at the top describes the scroll after an insert unconditionally, which would become false, so it has to state the new rule.

A test needs a real tree control with a handle and a fixed height, since IsVisible and TopNode mean nothing without one. It should pin down that an insert with the selection off screen leaves TopNode unchanged, that an insert pushing a visible selection off the bottom brings it back, and that removing the top row puts the next surviving row there. A batch with the selection off screen should behave like the single insert, and an update that selects a new node should end with that node visible.

@@ -3,7 +3,8 @@
  * measurement collection. The constructor subscribes to insert, batch insert, remove, rename and
  * validity events, and Disconnect removes those handlers, drops its references and disconnects
  * each child. Inserts and removals are handed to the shared ProjectTree, which places the child
- * nodes; after an insert the selected node is scrolled back into view. Dropping another signal
+ * nodes. The rows on screen are held in place across these changes, and the selected node is only
+ * scrolled into view if it was in view before or has just been selected. Dropping another signal
  * path node on this one copies it in after this path or moves it next to it.
  */
 using System;
@@ -92,24 +93,25 @@
 
         private void ItemInserted(int index, Application.MeasurementContextItemProxy proxy)
         {
+            // The position is taken first, while the tree still shows what the user is looking at.
+            var position = new TreeScrollPosition(_projectTree.View);
+
             // BeginUpdate and EndUpdate suppress redrawing during the insert; a single insert
             // passes true to the tree, while a batch passes false.
             _projectTree.View.BeginUpdate();
             _projectTree.InsertMeasurementProxyToTree(this, index, proxy, true);
             _projectTree.View.EndUpdate();
 
-            // The insert can push the selected node out of view, so it is scrolled back into
-            // sight.
-            var selNode = _projectTree.View.SelectedNode;
-
-            if (selNode != null && !selNode.IsVisible)
-            {
-                selNode.EnsureVisible();
-            }
+            // The insert can push the selected node out of view or shift the rows being read, so
+            // both are put right here.
+            position.Restore();
         }
 
         private void MultipleContextsInserted(IEnumerable<Tuple<int, Application.MeasurementContextItemProxy>> contexts)
         {
+            // One position serves the whole batch; nothing is scrolled between its inserts.
+            var position = new TreeScrollPosition(_projectTree.View);
+
             _projectTree.View.BeginUpdate();
 
             // Each tuple pairs the target index with the measurement proxy to place there.
@@ -120,18 +122,21 @@
 
             _projectTree.View.EndUpdate();
 
-            var selNode = _projectTree.View.SelectedNode;
-
-            if (selNode != null && !selNode.IsVisible)
-            {
-                selNode.EnsureVisible();
-            }
+            position.Restore();
         }
 
 
         private void ItemRemoved(int index)
         {
+            var position = new TreeScrollPosition(_projectTree.View);
+
+            // Redrawing is suppressed so that the tree does not scroll twice, once for the
+            // removal and once for the restored position.
+            _projectTree.View.BeginUpdate();
             _projectTree.RemoveMeasurementProxyFromTree(this, index);
+            _projectTree.View.EndUpdate();
+
+            position.Restore();
         }
 
         private void ItemNameChanged(object sender, EventArgs e)
@@ -194,5 +199,76 @@
 
             _sigPathProxy.Show();
         }
+
+        /// <summary>
+        /// Remembers which part of the tree is on screen before its nodes change, so that the same
+        /// part can be shown afterwards. Create it before BeginUpdate and call Restore after
+        /// EndUpdate.
+        /// </summary>
+        private class TreeScrollPosition
+        {
+            private readonly TreeView       _view;
+            private readonly List<TreeNode> _visibleRows = new List<TreeNode>();
+            private readonly TreeNode       _selectedNode;
+            private readonly bool           _keepSelectionVisible;
+
+            public TreeScrollPosition(TreeView view)
+            {
+                _view         = view;
+                _selectedNode = view.SelectedNode;
+
+                // Every row on screen is remembered, not only the top one, because the top one
+                // may be the node that is about to be removed. NextVisibleNode also returns
+                // expanded nodes below the visible area, so IsVisible ends the loop.
+                for (var row = view.TopNode; row != null && row.IsVisible; row = row.NextVisibleNode)
+                {
+                    _visibleRows.Add(row);
+                }
+
+                // With no row on screen there is no place to return to, so the selected node is
+                // the best one to show.
+                _keepSelectionVisible = _visibleRows.Count == 0 ||
+                                        (_selectedNode != null && _selectedNode.IsVisible);
+            }
+
+            /// <summary>
+            /// Puts the remembered rows back in place first, then scrolls from there to the
+            /// selected node if it has to be seen.
+            /// </summary>
+            public void Restore()
+            {
+                RestoreTopRow();
+                ShowSelectedNode();
+            }
+
+            private void RestoreTopRow()
+            {
+                // A removed node no longer belongs to the view; the first row that still does
+                // takes its place at the top.
+                var topRow = _visibleRows.FirstOrDefault(row => row.TreeView == _view);
+
+                if (topRow != null && _view.TopNode != topRow)
+                {
+                    _view.TopNode = topRow;
+                }
+            }
+
+            private void ShowSelectedNode()
+            {
+                var selNode = _view.SelectedNode;
+
+                if (selNode == null || selNode.IsVisible)
+                {
+                    return;
+                }
+
+                // A selected node that was already out of view stays there, since the user has
+                // scrolled away from it. A newly selected node is always shown.
+                if (_keepSelectionVisible || selNode != _selectedNode)
+                {
+                    selNode.EnsureVisible();
+                }
+            }
+        }
     }
 }
